Reading a number with tryGetValue fails whenever the stored value is of a different numeric type. Asking for an int setting as float or double throws. Widening reads (int to float or double, float to double) should give the converted value. Narrowing reads should still throw.

Today tryGetValue returns init when the key is missing and otherwise does a plain cast, (type)this[key]. The cast is an unbox, and unboxing needs the exact type, as the comment above it says. A value stored as a boxed int therefore cannot be read back as float or double. The table keeps int, float and double side by side, and a file can hold whichever type was current when it was saved. For example, the tests write { "Server.port", 50001 } as an int. With the present lines, tryGetValue<double>("Server.port", 0) throws InvalidCastException. After the change it returns 50001.0.

I allow only widening. That means int to float or double, and float to double. Narrowing is where digits are lost: double to int would round 2.7 to 3, and a large double can overflow. Those cases stay as exceptions, which is what a caller gets today. I considered converting any IConvertible value with Convert.ChangeType, but that would quietly turn strings and bools into numbers, and it would hide real type mistakes in saved files. A small static helper beside type() holds the rule. It only looks at the numeric types already in the kept list.

A key can exist with a null value. The present cast then returns null for a reference type and throws for a value type. To keep that, the helper is only consulted when the value is not null, and every other path still ends in the same (type)value cast. When the stored type already matches, widens returns false, so exact reads go down the old path unchanged. The cast in the widening path is safe because Convert.ChangeType returns a boxed object of exactly typeof(type). The comment in tryGetValue now says a boxed int asked for as float fails, so it has to be rewritten.

Tests should check these cases. An int read as float and as double returns the converted value. A float read as double returns the converted value. A double read as int still throws InvalidCastException. A missing key still returns init.

@@ -25,6 +25,17 @@
                 if (type.FullName == fullName)
                     return type;
             throw new XmlException("The type \"" + name + "\" is not kept in a SerializableHashtable.");
+        }
+
+        /// <summary>
+        /// Tells whether a stored number may be widened to the asked type: int to float or double,
+        /// and float to double. Narrowing would drop digits, so it is left to throw.
+        /// </summary>
+        static bool widens(Type from, Type to)
+        {
+            if (from == typeof(int))
+                return to == typeof(float) || to == typeof(double);
+            return from == typeof(float) && to == typeof(double);
         }
 
         public XmlSchema GetSchema()
@@ -156,10 +167,15 @@
         /// <returns>cast(this[key]) or init.</returns>
         public type tryGetValue<type>(string key,type init)
         {
-            // A value of another type throws InvalidCastException. A boxed int asked for as float
-            // fails, since unboxing needs the exact type.
+            // A number is widened to the asked type, so a boxed int asked for as float gives that
+            // float. Any other mismatch throws InvalidCastException, since unboxing needs the exact type.
             if (ContainsKey(key))
-                return (type)this[key];
+            {
+                object value = this[key];
+                if (value != null && widens(value.GetType(), typeof(type)))
+                    return (type)Convert.ChangeType(value, typeof(type));
+                return (type)value;
+            }
             return init;
         }
     }
